Item requests keep working after the client has gone. When a browser tab closes or a caller times out during a listing, a single read, an index or preload call, or a create, update or delete, the query or command is dispatched with no way of learning that the request was aborted. The work is wasted.

Every item endpoint should let its handler stop once its own request is aborted. This means an abandoned write may no longer be applied, which is accepted. Routes, inputs and responses of completed requests stay the same, and code calling these actions directly must still compile.

Each of the seven actions has the same shape: it builds one query or command, awaits _mediator.Send with that object as the only argument, and wraps the result in Ok. The second argument of Send, a cancellation token, is optional in MediatR, so leaving it out compiles cleanly and silently means CancellationToken.None. That omission is the whole defect. ASP.NET Core knows when a connection is dropped, but nothing in these actions carries that knowledge across to the handler.

The consequence is easiest to see on the index read. Suppose a client asks for index and closes the connection while the handler is running. Today the action calls Send(new IndexItemQuery()), the handler receives a token whose CanBeCanceled is false, and it runs to the end whatever happens to the connection. The result is then passed to Ok for a response nobody can receive. A handler that already forwards its token to the database, as they probably do, gains nothing from doing so.

With the action taking a token and calling Send(new IndexItemQuery(), cancellationToken), the same request gives the handler the token that fires when the connection is aborted. If it fires midway, a handler that observes it stops there. If the client stays connected, the token never fires during the work, and the action returns the same Ok(result) as before.

I take the token as an action parameter and do not read HttpContext.RequestAborted in each body. MVC has a dedicated binder for CancellationToken parameters which supplies exactly that request token, so there is no attribute to add and no new input for HTTP clients. The parameter also keeps the actions callable without an HttpContext, which matters for a plain unit test that constructs the controller with a fake mediator. Reading the context inside the body would make such a test fail on a null context.

The parameter goes last and defaults to the empty token. C# code that calls Get(id) or Update(id, input) directly still compiles and still sends CancellationToken.None, which is what it gets now. A required parameter would break such callers for no benefit, because MVC fills the value in whether or not there is a default. An assembly compiled against the old signatures would need a rebuild, as with any added optional parameter, but that is the ordinary situation for a web project.

The reads are the clear case: abandoning a query loses nothing. The writes deserve more thought, because passing the token there changes what a disconnecting client can observe. Today a delete for the id 7f0c1b1e-3c58-4a0e-9d0b-2f6a5c1d8e11 whose client leaves after dispatch is carried on by the handler regardless. Afterwards the handler may stop before the item is removed, and the item is still there.

I still want the token on all three writes. A client that drops the connection never sees the response, so it already cannot tell whether its write succeeded and has to read the item again to find out. The token does not decide anything by itself either: the handler chooses which steps observe it, and that is the right level for saying that a particular step must finish once begun. Withholding it in the controller would take that choice away from every write handler.

What does need checking is whether any of the three command handlers performs several separately committed steps. A single save through a typical data layer is cancelled as a unit, but two independent saves could be interrupted between them. Such a handler could already be left half done by a crash, yet cancellation would make it likelier, so it should pass the token only to the steps before its first commit. That is a matter for the handler, not a reason to keep the controller deaf to aborts.

When a handler does observe the token, it normally throws OperationCanceledException, which leaves the action through the await and never reaches Ok. I do not catch it here. There is no client left to answer, and turning it into a successful result would be wrong. Whatever exception handling sits above the controller sees it instead; it is worth confirming that it does not report an ordinary disconnect as a server failure.

The comments have to keep up. The header calls index and preload parameterless reads, which would no longer describe their signatures, so it should say that they take no request input, and it should mention the token. Create, Update and Delete each get a sentence about the abandoned case, since that is the one effect a caller might be surprised by. The listing gets a remark that the token is not part of the query string, because it stands right beside a parameter that is.

Tests should pin the forwarding for each action. With a fake IMediator and a token from a CancellationTokenSource, each of the seven calls should reach Send with that same token and with the same kind of query or command as today. Checking a single action is not enough, because forgetting the argument in one of them still compiles, which is precisely how the present gap stays quiet.

A second small group should call the actions without a token and expect CancellationToken.None at the mediator, which protects existing direct callers. One more case is worth having: a fake mediator that throws OperationCanceledException should see that exception come out of the action, not an Ok result. An integration test that aborts a real request would also confirm the binding, though that part is the framework's own behaviour.

@@ -3,7 +3,8 @@
  * and returning the handler's Response inside 200 OK. Reads take a query-string filter or a guid
  * route id. Create and Update bind different body models, InputModel and EditModel, so the fields
  * accepted on update can differ from those on create. Besides the CRUD routes, index and preload
- * are parameterless reads sent to their own queries.
+ * are reads without request input, sent to their own queries. Every action also hands the
+ * request's cancellation token to the mediator, so a handler can stop once the client has gone.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -46,42 +47,65 @@
 
     #region Methods
 
+    /// <summary>
+    /// Only the filter comes from the query string. The token is supplied by the framework and
+    /// fires when the request is aborted, so a listing nobody waits for can stop early.
+    /// </summary>
     [HttpGet]
-    public async Task<ActionResult<Response<PreloadModel>>> GetAll([FromQuery] FilterModel filter)
+    public async Task<ActionResult<Response<PreloadModel>>> GetAll(
+        [FromQuery] FilterModel filter,
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new GetItemsQuery(filter));
+        var result = await _mediator.Send(new GetItemsQuery(filter), cancellationToken);
         return Ok(result);
     }
 
     [HttpGet("{id:guid}")]
-    public async Task<ActionResult<Response<ExtendOutputModel>>> Get(Guid id)
+    public async Task<ActionResult<Response<ExtendOutputModel>>> Get(
+        Guid id,
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new GetItemQuery(id));
+        var result = await _mediator.Send(new GetItemQuery(id), cancellationToken);
         return Ok(result);
     }
 
+    /// <summary>
+    /// If the client disconnects, the command may be abandoned before the item is stored, so a
+    /// caller that receives no response cannot assume that the item exists.
+    /// </summary>
     [HttpPost]
-    public async Task<ActionResult<Response<OutputModel>>> Create([FromBody] InputModel input)
+    public async Task<ActionResult<Response<OutputModel>>> Create(
+        [FromBody] InputModel input,
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new CreateItemCommand(input));
+        var result = await _mediator.Send(new CreateItemCommand(input), cancellationToken);
         return Ok(result);
     }
 
     /// <summary>
     /// Binds EditModel rather than the InputModel used by Create, and sends it to the command
-    /// together with the route id.
+    /// together with the route id. If the client disconnects, the update may be abandoned before
+    /// it is applied.
     /// </summary>
     [HttpPut("{id:guid}")]
-    public async Task<ActionResult<Response<ExtendOutputModel>>> Update(Guid id, [FromBody] EditModel input)
+    public async Task<ActionResult<Response<ExtendOutputModel>>> Update(
+        Guid id,
+        [FromBody] EditModel input,
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new UpdateItemCommand(id, input));
+        var result = await _mediator.Send(new UpdateItemCommand(id, input), cancellationToken);
         return Ok(result);
     }
 
+    /// <summary>
+    /// If the client disconnects, the command may be abandoned and the item may still be there.
+    /// </summary>
     [HttpDelete("{id:guid}")]
-    public async Task<ActionResult<Response<byte[]>>> Delete(Guid id)
+    public async Task<ActionResult<Response<byte[]>>> Delete(
+        Guid id,
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new DeleteItemCommand(id));
+        var result = await _mediator.Send(new DeleteItemCommand(id), cancellationToken);
         return Ok(result);
     }
 
@@ -90,16 +114,18 @@
     /// only match guid values.
     /// </summary>
     [HttpGet("index")]
-    public async Task<ActionResult<Response<PreloadModel>>> Index()
+    public async Task<ActionResult<Response<PreloadModel>>> Index(
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new IndexItemQuery());
+        var result = await _mediator.Send(new IndexItemQuery(), cancellationToken);
         return Ok(result);
     }
     
     [HttpGet("preload")]
-    public async Task<ActionResult<Response<Preload>>> Preload()
+    public async Task<ActionResult<Response<Preload>>> Preload(
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new PreloadItemQuery());
+        var result = await _mediator.Send(new PreloadItemQuery(), cancellationToken);
         return Ok(result);
     }
     #endregion
